The input setup dialog shows its two choice lists in an order that is awkward to read. The COM port drop-down uses plain string order, so on a machine with many ports COM10 and COM11 sit between COM1 and COM2. The template drop-down follows whatever order the directory listing returns, which is not guaranteed and can differ between machines. Both lists should read naturally: numbers inside names compared by value and letters compared without regard to case. The placeholder, Other-> and Filter entries stay where they are. Nothing else about the lists changes.

Two choice lists on this form come from the environment, not from the designer. The port drop-down is built in the Load handler. Names from SerialPort.GetPortNames are collected into a List<string> and sorted with the parameterless Sort. The list is then framed by a placeholder at index 0, with Other-> and any Filter->INPUTn entries after it. The template drop-down is filled in the constructor: each file matching *_template.msx in the working directory, other than NMEA, COAB and COLP, is added to ddlb_template as soon as it is seen, so the order of Directory.GetFiles decides the order of the list.

The comment above the port sort already admits the problem. The default order compares character by character, so COM10 comes before COM2. For a machine reporting COM1, COM2, COM3 and COM10, the current list is placeholder, COM1, COM10, COM2, COM3, Other->. Someone choosing a port has to scan the whole list to find the one they want. The template comment says outright that the order of results is not guaranteed. Two installations with the same templates can therefore show them in different orders, and a newly added template can appear anywhere.

I want one ordering rule for both lists. Runs of the ASCII digits 0 to 9 are compared by numeric value, and the text between those runs is compared case-insensitively. With that rule the example ports become placeholder, COM1, COM2, COM3, COM10, Other->. Template entries built as "Line10: (Line10_template.msx)" and "Line9: (Line9_template.msx)" come out with Line9 first, however the directory listing ordered them.

I considered just setting the combo boxes' Sorted property. That would not work for the port list. It would drag the placeholder, Other-> and the Filter entries into alphabetical positions, and the Load comment describes a fixed layout with the placeholder at index 0 followed by the ports. Sorted also uses culture string order, which is the very order that puts COM10 before COM2. Sorting the collected names before they reach the control keeps that layout intact: only the block of real ports between the placeholder and Other-> changes order. The code already sorts a List<string> there, so passing it a comparison is the smallest change that fits.

For the templates I use the same approach. The constructor collects the finished display strings into a local list, sorts that list with the same comparison, and then adds all of them at once with Items.AddRange. This mirrors how the port list is filled from is_ports.ToArray(). The filtering of NMEA, COAB and COLP and the building of the "name: (file)" text stay the same; only the step that puts entries into the control moves after the sort. The designer probably leaves ddlb_template unsorted, since the existing comment treats the directory order as what the user sees. If it were sorted, the pre-sort would be overridden, so that is worth checking.

The comparison is a private static method on the form, with two tiny helpers. One tests for an ASCII digit, and the other finds where a run of digits or non-digits ends. I use an explicit '0' to '9' test rather than Char.IsDigit. IsDigit accepts other Unicode decimal digits, and then the length-then-ordinal trick for numbers would compare digits from different scripts by code point, which means nothing. Non-ASCII digits are simply treated as text.

Numeric runs are compared without converting them to a number. Leading zeros are trimmed, then the remaining lengths are compared, and equal lengths are compared with String.CompareOrdinal. This avoids any overflow on long digit strings, which a template file name could contain, for example a date stamp. A run made only of zeros trims to an empty string and compares equal to any other all-zero run, which is correct.

When one name runs out first, the one with less left over sorts first, so COM comes before COM1. When two names are naturally equal, for example COM02 and COM2 or com1 and COM1, the method falls back to an ordinal comparison of the whole strings. Distinct names therefore never compare as 0. List.Sort is not stable, so I want a total order that gives the same list every time the dialog opens. Nulls are handled defensively by sorting them first, although GetPortNames and the template loop should not produce any.

When one name has a digit run and the other has text at the same position, the two runs are compared as text, case-insensitively. Their first characters are a digit and a non-digit, so they differ and the result is decided there. The loop cannot stall on an equal comparison that fails to advance, because each step consumes at least one character from each name.

The main risk for other code is anything that depends on the positions of items in these drop-downs. cb_reset runs after the list is built and probably selects the stored port by its text rather than by index. That still has to be checked, because an index-based lookup would now land on a different port on machines where the order changed. Index 0 stays the placeholder, and the Other-> and Filter entries keep their relative order after the ports. Anything that locates them by text or by counting from the end is unaffected. The template button probably parses the file name out of the selected text, in which case the new order does not matter to it.

The settings format does not change. What is saved is still the port name or template file the user picked, not a list position. Callers that construct the dialog, set serialPort to a number from 1 to 4, assign ig_ParentGroupbox and ig_ParentSerial, and show it will notice nothing except the order of entries. The test that opens the dialog through the options object and a chosen input keeps working unchanged.

Comments need to follow the behaviour. The comment above the port collection currently states that COM10 sorts before COM2, which becomes false, so it now explains the natural order. The template comment about the unguaranteed directory order stays true, but it now also says why that no longer reaches the user. The file header describes the constructor listing templates and Load filling the port list, so I add that both lists come out in this name order.

A test should pin down the ordering through something deterministic. The port list depends on the machine, but the template list is read from the working directory when the form is constructed. A test can create files such as Line10_template.msx, Line9_template.msx and alpha_template.msx in a temporary working directory. It should then expect ddlb_template to list alpha, Line9 and Line10 in that order, and check that an NMEA_template.msx placed alongside them is still left out. A second case with names that differ only in leading zeros, such as Line02 and Line2, should show that both appear in the same order on every run.

@@ -4,9 +4,10 @@
  * designer setup and replaces the designer's ListView with a PelnoVoGUI.ListViewEx that has
  * in-place cell editors. It also links each collapsible group box to its toggle button, gathers
  * the twelve field rows and twenty overlay labels into arrays, and lists the template files found
- * in the working directory. Setting serialPort (1 to 4) points ix_blockConfig and ix_serialConfig
- * at that input's tables. It should be set before the form is shown, because the Load handler
- * reads it to title the window and to offer filter sources. Load then fills the port list, calls
+ * in the working directory, sorted by name with numbers inside names compared by value. Setting
+ * serialPort (1 to 4) points ix_blockConfig and ix_serialConfig at that input's tables. It should
+ * be set before the form is shown, because the Load handler reads it to title the window and to
+ * offer filter sources. Load then fills the port list in the same name order, calls
  * cb_reset, runs both group-box toggle handlers and, when a parent serialInput is already open,
  * starts the overlay timer.
  */
@@ -662,9 +663,12 @@
 
             this.gb_template.Visible = true;    // force to visible - if false, auto resizing is bad on creation!
             string[] is_templates;
-            // Searches the current working directory, not the executable's folder, and the order
-            // of the results is not guaranteed. Each returned path begins with a dot and a
-            // directory separator, which Substring(2) removes.
+            // Entries are gathered here first and put into the drop-down only after they have
+            // been sorted, so the list no longer follows the file system's order.
+            List<string> is_templateEntries = new List<string>();
+            // Searches the current working directory, not the executable's folder. The order of
+            // the results is not guaranteed, which is why the entries are sorted below. Each
+            // returned path begins with a dot and a directory separator, which Substring(2) removes.
             is_templates = Directory.GetFiles(".", "*_template.msx");
             // Parse the filename to get the template title
             foreach (string str_filename in is_templates)
@@ -680,10 +684,85 @@
                   continue;
                 string str_complete = str_filename.Substring(2);
                 str_complete = str_nameonly + ": (" + str_complete + ")";
-                ddlb_template.Items.Add(str_complete);
+                is_templateEntries.Add(str_complete);
              }
+            // Numbers inside names are compared by value, so "Line9: (...)" comes before
+            // "Line10: (...)" whatever order the directory listing used.
+            is_templateEntries.Sort(CompareNaturalNames);
+            ddlb_template.Items.AddRange(is_templateEntries.ToArray());
              // End Dir
          }
+
+        /// <summary>
+        /// Orders two names for display in the port and template drop-downs. Runs of the digits
+        /// 0 to 9 are compared by numeric value, so COM2 comes before COM10, and the text between
+        /// them is compared without regard to case. Names that are still equal after that, such
+        /// as COM02 and COM2 or com1 and COM1, fall back to an ordinal comparison, so two
+        /// different names never compare as equal. A null name sorts before any other.
+        /// </summary>
+        private static int CompareNaturalNames(String str_left, String str_right)
+        {
+            if (Object.ReferenceEquals(str_left, str_right)) return 0;
+            if (str_left == null) return -1;
+            if (str_right == null) return 1;
+
+            int li_left = 0;
+            int li_right = 0;
+            while ((li_left < str_left.Length) && (li_right < str_right.Length))
+            {
+                bool lb_leftDigits = IsNaturalDigit(str_left[li_left]);
+                bool lb_rightDigits = IsNaturalDigit(str_right[li_right]);
+                int li_leftEnd = NaturalRunEnd(str_left, li_left, lb_leftDigits);
+                int li_rightEnd = NaturalRunEnd(str_right, li_right, lb_rightDigits);
+                String str_leftRun = str_left.Substring(li_left, li_leftEnd - li_left);
+                String str_rightRun = str_right.Substring(li_right, li_rightEnd - li_right);
+
+                int li_result;
+                if (lb_leftDigits && lb_rightDigits)
+                {
+                    // Leading zeros carry no value; a longer remaining run is the larger number,
+                    // and runs of equal length compare digit by digit.
+                    String str_leftNumber = str_leftRun.TrimStart('0');
+                    String str_rightNumber = str_rightRun.TrimStart('0');
+                    li_result = str_leftNumber.Length.CompareTo(str_rightNumber.Length);
+                    if (li_result == 0)
+                        li_result = String.CompareOrdinal(str_leftNumber, str_rightNumber);
+                }
+                else
+                {
+                    li_result = String.Compare(str_leftRun, str_rightRun, StringComparison.OrdinalIgnoreCase);
+                }
+                if (li_result != 0) return li_result;
+
+                li_left = li_leftEnd;
+                li_right = li_rightEnd;
+            }
+
+            // One name ran out first; the one with less left over comes first.
+            int li_remaining = (str_left.Length - li_left).CompareTo(str_right.Length - li_right);
+            if (li_remaining != 0) return li_remaining;
+            return String.CompareOrdinal(str_left, str_right);
+        }
+
+        /// <summary>
+        /// Only the ASCII digits count as numeric for CompareNaturalNames; other characters are
+        /// treated as text.
+        /// </summary>
+        private static bool IsNaturalDigit(Char ac_char)
+        {
+            return (ac_char >= '0') && (ac_char <= '9');
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of digits (or of non-digits) starting at ai_start.
+        /// </summary>
+        private static int NaturalRunEnd(String str_value, int ai_start, bool ab_digits)
+        {
+            int li_end = ai_start;
+            while ((li_end < str_value.Length) && (IsNaturalDigit(str_value[li_end]) == ab_digits))
+                li_end++;
+            return li_end;
+        }
         /// <summary>
         /// Opens the editor that m_InPlaceEditors holds for the clicked column over the clicked
         /// item and sub-item.
@@ -719,8 +798,9 @@
         private void SerialInputSetup2_Load(object sender, EventArgs e)
         {
 
-            // Port names are collected into a list so they can be sorted. The default string order
-            // compares character by character, so COM10 sorts before COM2.
+            // Port names are collected into a list so they can be sorted. They are ordered by
+            // CompareNaturalNames, which reads the number in each name by value, so COM2 sorts
+            // before COM10 rather than after it.
             List<string> is_ports = new List<string>();
 
             ddlb_serialPort.Items.Clear();
@@ -730,7 +810,7 @@
                 is_ports.Add(is_port);
             }
 
-            is_ports.Sort();
+            is_ports.Sort(CompareNaturalNames);
 
             // The resulting item layout is: the placeholder at index 0, then the sorted ports,
             // then Other->, then one Filter entry for each lower-numbered input. For INPUT 3 with
